`SetDirty` is harder to follow than its job warrants. It walks the children, totals their widths, decides whether to resize and applies the size in one body, and its `count` variable starts as the number of children and ends as the number of active ones. The component also reaches its own transform in several different ways, one of them with a hand-kept cache behind it. Please tidy this so that measuring reads separately from resizing, each variable means one thing and the transform access is simple. The resulting widths, and when they are applied, must stay exactly the same.

`SetDirty` does two jobs in one body. It first walks the direct children to find how many are active and how wide they are together, and then it compares that count with `oldcount` and possibly resizes. The two halves share only two values, a count and a sum, yet the loop's bookkeeping sits in the middle of the decision. Anyone who wants to know when the width changes has to read past the measuring first.

The worst part is `count`. It begins as `childCount`, serves as the loop bound, and is then overwritten with `actvecount` just before the comparison. By the time `oldcount == count` is evaluated, the name means something different from what it meant at its declaration. Nothing is wrong in the result, but someone who moves the comparison above the reassignment, or drops the reassignment as redundant, silently compares against the total number of children instead of the active ones.

Access to the component's own transform is the same kind of clutter. `SetDirty` uses `this.gameObject.transform` for the bound and `gameObject.transform` inside the loop, while the resize goes through `cur`, which fetches a `RectTransform` with `GetComponent` and stores it in `m_Rect`. All of these lead to one object, because a `RectTransform` is the object's transform and the class requires one. `transform as RectTransform` says that directly, so the backing field and its null check have no work left to do. I keep `cur` as the typed name, since the resize reads well with it.

For the loop I want a private method that returns the active count and hands the summed width back through an `out` parameter. Two separate methods, one for counting and one for summing, would let the sum be skipped when the count is unchanged, but they would repeat the same walk and the same `activeSelf` test, and the two could drift apart. One pass that yields both values matches what the component needs and keeps the rule for which children qualify in a single place.

With children of 100, 80 and 50, all active, on a component that has just been created, the present code sets `count` to 3, counts 3 active, sums 230, sees that `oldcount` is 0 and sets the width to 230. If the 80 is then deactivated, `count` starts at 3 again, `actvecount` ends at 2, the sum is 150, and `count` is rewritten to 2 so that the comparison with 3 triggers a resize to 150. Under the new code the method returns 2 with a total of 150, the comparison is again 2 against 3, and the width becomes 150. The only difference is that `count` is never 3 along the way.

The comment above the comparison describes a limitation I am deliberately leaving alone: when the 80 grows to 120, the sum is 270 but the count stays 3, so the width stays 230. Correcting that would change layout results and when they are applied, which is a separate decision from making the code readable. The comment remains accurate because the comparison and its early return stay as they are.

A few edges need the same care. The `out` total has to be set to zero before the loop so that an object with no children yields 0 and a count of 0. Widths are still added in child order, so floating-point sums come out identical. The child cast remains an `as` followed by a member access, so a child without a `RectTransform` fails as it does now. For the walk I use plain `transform` instead of `cur`, because counting children does not need the typed view. Reading `childCount` on each iteration is safe, since the loop body neither adds nor removes children.

A test should pin the behaviour and not the structure: 230 for three active children, 150 after the 80 is deactivated, and still 230 when the 80 widens to 120 with all three active. Disabling every child is also worth covering, as the count then drops to 0 and the width should become 0.

@@ -11,23 +11,12 @@
     public class TestLayoutSizeFit : UIBehaviour, ILayoutSelfController
     {
         /// <summary>
-        /// Fetches the RectTransform on first use and reuses it afterwards.
+        /// The object's own transform, typed as a RectTransform.
         /// </summary>
         RectTransform cur
         {
-            get
-            {
-                if(m_Rect == null)
-                {
-                    m_Rect = GetComponent<RectTransform>();
-                }
-
-                return m_Rect;
-            }
+            get { return transform as RectTransform; }
         }
-
-        [System.NonSerialized]
-        private RectTransform m_Rect;
 
         [System.NonSerialized]
         private int oldcount = 0;
@@ -61,19 +50,8 @@
         {
             if (!IsActive())
                 return;
-            int count = this.gameObject.transform.childCount;
-            int actvecount = 0;
-            float totalsum = 0;
-            for (int i =0; i < count; i++) {
-                RectTransform rect = gameObject.transform.GetChild(i) as RectTransform;
-                // Uses activeSelf, so a child is counted even when an inactive ancestor hides it.
-                if (rect.gameObject.activeSelf)
-                {
-                    actvecount++;
-                    totalsum += rect.rect.width;
-                }
-            }
-            count = actvecount;
+            float totalsum;
+            int count = MeasureActiveChildren(out totalsum);
             // Only a change in count triggers a resize. Children 100, 80 and 50 give a width of
             // 230, but if the 80 later becomes 120 the count stays 3 and the width stays 230.
             if (oldcount == count)
@@ -85,5 +63,24 @@
             // Only the horizontal size is set; the height is left as it is.
             cur.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalsum);
         }
+
+        // Returns the number of active direct children and gives their summed widths in totalsum.
+        private int MeasureActiveChildren(out float totalsum)
+        {
+            int count = 0;
+            totalsum = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                RectTransform rect = transform.GetChild(i) as RectTransform;
+                // Uses activeSelf, so a child is counted even when an inactive ancestor hides it.
+                if (rect.gameObject.activeSelf)
+                {
+                    count++;
+                    totalsum += rect.rect.width;
+                }
+            }
+
+            return count;
+        }
     }
 }
